The control event handlers in the document dialog repeat the same rules in several places. The login gate (show the login dialog, treat only OK as confirmation, dispose it before anything else opens) is written out in full in both the rename and the unlock handlers. The width and height limit handlers repeat the same format rules: which formats count as absolute, which as relative, and which upper bound each gets. A change to either rule now has to be made twice and can drift. Each rule should live in one place, and what the user sees must not change.

Both protected-option handlers, RenameClick and ToggleEnabledClick, start with the same block. They declare a confirmed flag and a null LoginForm, create the form inside a try, set confirmed to whether ShowDialog returned DialogResult.OK, and dispose the form in a finally. RenameClick carries comments explaining that only OK counts and that the login form is disposed before the text dialog opens. ToggleEnabledClick has the same code without them. The two copies agree today, but nothing keeps them in step. If the login gate ever changes, for example by passing something into LoginForm or treating another result differently, one handler could easily be missed.

The limit handlers have the same problem at a larger scale. UpdateWidthLimits switches on SelectedRegion and UpdateHeightLimits switches on HeightMode. Each treats CorrectionFormat.None and Absolute as one group and Percent and Relative as the other. For the first group each sets a label from ResourceStrings and gives its spin a range of decimal.Zero to int.MaxValue. For the second group each uses the next resource string and a range of 0 to 100. The only differences are the label (Label20 or Label17), the spin (discountSpin or quantitySpin) and the pair of resource indices (0 and 1, or 2 and 3). The height handler's comment already admits this, saying it "uses the same 0 to 100 rule as the width value". That sentence is the duplication describing itself.

For the login gate I want a private method that shows the login dialog and returns whether it was confirmed. The try/finally with the dispose moves into it unchanged, and the return happens inside the try. The finally still runs before control goes back to the caller, so the form is disposed before RenameClick opens StringListDialog. RenameClick then becomes "if (this.ConfirmLogin())" around the text dialog block it already has. ToggleEnabledClick becomes "if (this.ConfirmLogin())" around its three Enabled assignments. This removes the local confirmed flag and the local loginForm in both handlers.

I considered an early return in RenameClick so the text dialog block could move out one level. That would re-indent about thirty lines without changing anything about them, and it would make the restructuring harder to review. Keeping the "if" means the StringListDialog block, the FillNumberedItems call and the alignment fallback stay exactly as they are.

For the limits, the awkward part is that the handlers touch two controls whose concrete types I would rather not spell out in a shared signature. The file only reaches them through .Text and .Properties.MinValue/.MaxValue. So the shared method takes the format, the resource index used for the absolute label, and two delegates. One delegate receives the label text. The other receives the minimum and maximum. The method owns the switch and the numbers. Each handler only says which label and which spin the results go to. Action<string> and Action<decimal, decimal> come from System, which the file already imports, so no new using is needed.

The label index is derived as the absolute index plus one for the relative group. That is true of both existing pairs: 0 and 1 for the width, 2 and 3 for the height. A separate parameter for each index would be more general, but it would let the two calls pass pairs that break the pattern the resources already follow. The derived form keeps the pairing in the same place as the format rule.

The order of side effects has to stay the same. Today each branch sets the label text first, then MinValue, then MaxValue. In the new method the label delegate is called first, and the limits delegate sets MinValue before MaxValue inside the handler's lambda. If the spin reacts to a MaxValue change, for example by adjusting its value, it still sees the new minimum already in place, as it does now.

The values also need to come out the same. Today the code assigns int.MaxValue and 100 directly to MaxValue. In the new code they pass through a decimal parameter. int converts implicitly and exactly to decimal, so MaxValue still ends up at 2147483647 in the absolute group and 100 in the relative group.

Formats outside the four named cases need care too. Neither original switch has a default branch, so any other CorrectionFormat value leaves the label and the spin limits untouched. The shared switch keeps that behaviour with an explicit, commented empty default. Neither delegate is invoked, so nothing changes on screen.

Two examples. With SelectedRegion at CorrectionFormat.Percent, the current UpdateWidthLimits sets Label20.Text to ResourceStrings[1], MinValue to 0 and MaxValue to 100 on discountSpin. Under the new lines the width handler passes index 0, the Percent case adds one and hands ResourceStrings[1] to the label delegate, and the limits delegate sets discountSpin to 0 and 100, the same result. With HeightMode at CorrectionFormat.Absolute, the current code sets Label17.Text to ResourceStrings[2] and quantitySpin to 0 through 2147483647. The new height handler passes index 2, the Absolute case uses it unchanged, and quantitySpin gets the same range.

For the login gate, if the user closes the login dialog with Cancel, the current ToggleEnabledClick leaves confirmed false and skips the unlock. The new ConfirmLogin returns false and the unlock is skipped in the same way. If ShowDialog throws, the finally disposes the form and the exception propagates, just as it does from the inline block today.

Nothing else needs to change. The handlers keep their names and signatures, so the designer wiring stays valid. ApplySwitchState and EnsureCheckedOption, which other parts of the dialog call directly, are not touched. Comments that described the inline login code move into the helper. The comment in RenameClick about only one modal dialog being alive is kept next to the call, because that is where it matters. The height handler's comment about reusing the width rule no longer needs to explain anything, because both handlers now share one switch.

A test should pin down that each handler maps every CorrectionFormat value to the same label text and the same MinValue and MaxValue as before, including a value outside the four named ones, which must leave both unchanged. For the login gate, a test can replace the dialog result and check that only OK unlocks Label24, enableCombo and ValueEditor08. It should also check that Cancel in RenameClick never constructs StringListDialog.

@@ -143,25 +143,9 @@
         /// <param name="e">An <see cref="EventArgs"/> instance that contains the event data.</param>
         private void RenameClick(object sender, EventArgs e)
         {
-            bool confirmed = false;
-            LoginForm loginForm = null;
-
-            try
-            {
-                loginForm = new LoginForm();
-                // Only an OK result from the login counts as confirmation. Closing the login
-                // dialog any other way leaves this false.
-                confirmed = loginForm.ShowDialog() == DialogResult.OK;
-            }
-            finally
-            {
-                // The login form is disposed before the text dialog opens, so only one modal
-                // dialog is alive at a time.
-                loginForm?.Dispose();
-                loginForm = null;
-            }
-
-            if (confirmed)
+            // The login form is already disposed when the text dialog opens, so only one modal
+            // dialog is alive at a time.
+            if (this.ConfirmLogin())
             {
                 StringListDialog textForm = null;
 
@@ -205,23 +189,9 @@
         /// <param name="e">An <see cref="EventArgs"/> instance that contains the event data.</param>
         private void ToggleEnabledClick(object sender, EventArgs e)
         {
-            bool confirmed = false;
-            LoginForm loginForm = null;
-
-            try
-            {
-                loginForm = new LoginForm();
-                confirmed = loginForm.ShowDialog() == DialogResult.OK;
-            }
-            finally
-            {
-                loginForm?.Dispose();
-                loginForm = null;
-            }
-
             // The protected controls are only unlocked here. Nothing in this method locks them
             // again.
-            if (confirmed)
+            if (this.ConfirmLogin())
             {
                 this.Label24.Enabled = true;
                 this.enableCombo.Enabled = true;
@@ -229,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login dialog and reports whether it was confirmed.
+        /// </summary>
+        /// <returns><c>true</c> if the login dialog was closed with OK; otherwise <c>false</c>.</returns>
+        private bool ConfirmLogin()
+        {
+            LoginForm loginForm = null;
+
+            try
+            {
+                loginForm = new LoginForm();
+                // Only an OK result from the login counts as confirmation. Closing the login
+                // dialog any other way returns false.
+                return loginForm.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // The login form is disposed before the caller continues, so any dialog the
+                // caller opens next is the only modal dialog alive.
+                loginForm?.Dispose();
+                loginForm = null;
+            }
+        }
+
         #endregion
 
         #region Limits
@@ -240,51 +234,60 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void UpdateWidthLimits(object sender, EventArgs e)
         {
-            switch (this.SelectedRegion)
+            // The width value uses the label texts 0 (absolute) and 1 (relative).
+            this.ApplyValueLimits(this.SelectedRegion, 0,
+                text => this.Label20.Text = text,
+                (min, max) =>
+                {
+                    this.discountSpin.Properties.MinValue = min;
+                    this.discountSpin.Properties.MaxValue = max;
+                });
+        }
+
+        /// <summary>
+        /// Updates the label and the limits of the height value for the selected format.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void UpdateHeightLimits(object sender, EventArgs e)
+        {
+            // The height value uses the label texts 2 (absolute) and 3 (relative).
+            this.ApplyValueLimits(this.HeightMode, 2,
+                text => this.Label17.Text = text,
+                (min, max) =>
+                {
+                    this.quantitySpin.Properties.MinValue = min;
+                    this.quantitySpin.Properties.MaxValue = max;
+                });
+        }
+
+        /// <summary>
+        /// Applies the label text and the limits of a correction value for the given format.
+        /// </summary>
+        /// <param name="format">The selected correction format.</param>
+        /// <param name="absoluteTextIndex">The index of the label text for the absolute format.
+        /// The label text for the relative formats is the next index.</param>
+        /// <param name="setLabel">Sets the label text.</param>
+        /// <param name="setLimits">Sets the minimum and then the maximum value.</param>
+        private void ApplyValueLimits(CorrectionFormat format, int absoluteTextIndex,
+            Action<string> setLabel, Action<decimal, decimal> setLimits)
+        {
+            switch (format)
             {
                 case CorrectionFormat.None:
                 case CorrectionFormat.Absolute:
                     // In absolute format the value may range from zero up to int.MaxValue.
-                    this.Label20.Text = this.ResourceStrings[0];
-
-                    this.discountSpin.Properties.MinValue = decimal.Zero;
-                    this.discountSpin.Properties.MaxValue = int.MaxValue;
+                    setLabel(this.ResourceStrings[absoluteTextIndex]);
+                    setLimits(decimal.Zero, int.MaxValue);
                     break;
                 case CorrectionFormat.Percent:
                 case CorrectionFormat.Relative:
                     // In percent and relative formats the value is limited to the range 0 to 100.
-                    this.Label20.Text = this.ResourceStrings[1];
-
-                    this.discountSpin.Properties.MinValue = decimal.Zero;
-                    this.discountSpin.Properties.MaxValue = 100;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Updates the label and the limits of the height value for the selected format.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void UpdateHeightLimits(object sender, EventArgs e)
-        {
-            switch (this.HeightMode)
-            {
-                case CorrectionFormat.None:
-                case CorrectionFormat.Absolute:
-                    this.Label17.Text = this.ResourceStrings[2];
-
-                    this.quantitySpin.Properties.MinValue = decimal.Zero;
-                    this.quantitySpin.Properties.MaxValue = int.MaxValue;
-                    break;
-                case CorrectionFormat.Percent:
-                case CorrectionFormat.Relative:
-                    // This uses the same 0 to 100 rule as the width value, applied to the quantity
-                    // spin.
-                    this.Label17.Text = this.ResourceStrings[3];
-
-                    this.quantitySpin.Properties.MinValue = decimal.Zero;
-                    this.quantitySpin.Properties.MaxValue = 100;
+                    setLabel(this.ResourceStrings[absoluteTextIndex + 1]);
+                    setLimits(decimal.Zero, 100);
+                    break;
+                // Formats not listed here leave the label and the limits unchanged.
+                default:
                     break;
             }
         }
